The compass heading is wrong as soon as the camera leaves the middle of the map. Panning without turning swings the reading, and a view straight down gives a number unrelated to what is at the top of the screen. The widget also accepts only a perspective camera, and keeps reading the first camera it was given. We want the heading to depend only on where the user is looking, sensibly for vertical views too, with whichever perspective or orthographic camera the viewport currently has. North must never read as 360.0. The text format stays as it is.

The heading comes from one expression in OnCameraChanged. It builds one point from the X and Y of camera.Position and another from the X and Y of camera.LookDirection, subtracts them, and measures the angle from that difference to (0, 1). LookDirection is a direction and not a place, so the difference only means something when the camera stands at X = 0, Y = 0. There it is the look direction reversed, which explains the subtraction of 180 that follows. Everywhere else the position leaks into the result, and far from the origin it dominates.

Take a camera at X = 100, Y = 0 looking along (0, 1, -1), which is north and downwards. The difference is (100, -1), AngleBetween gives about 90.57, subtracting 180 gives about -89.43, and the wrap makes it 270.57. The widget shows "270.6° G" for a view due north. Move the same camera to the origin without turning it and the difference is (0, -1), the angle is 180, and the text is "0.0° G". With the look direction measured directly, both positions give an angle of 0 and read "0.0° G".

The cure is to drop the position and measure from the horizontal part of LookDirection to (0, 1). The orientation convention survives: at the origin, a look direction of (1, 0, 0) gives -90 today, then -270, then 90, and measuring (1, 0) directly gives 90 at once. I could keep the points and add the look direction to the position to get a proper target, but subtracting the two again returns the look direction, so that detour only costs precision when the coordinates are large.

Once the direction is used alone, the vertical view needs an answer of its own. Looking along (0, 0, -1) leaves no horizontal part. The present lines hide this by falling back on the position: at (100, 0) they report 270.0 whichever way the view is turned. For a map seen from above, what the user means by heading is the direction towards the top of the screen, and that is the horizontal part of UpDirection. With an up direction of (1, 0, 0), the reading becomes 90.0.

Looking straight up needs the opposite sign. If a camera facing north tilts up to the zenith, its up vector ends up pointing south, while tilting down to the ground makes it point north. So I negate the up vector when LookDirection.Z is positive. Without that, the heading would jump by 180 degrees at the zenith.

There is still a case with no answer: both vectors vertical, or a zero look vector with a vertical up. I prefer to leave the previous heading text alone over inventing a number, since a made-up north looks exactly like a real one. If this happens on the very first calculation, the view model simply keeps whatever heading it starts with. That is a small visible difference from today, when some number is always written.

The test for a vertical vector has to be independent of scale, because a look direction in a viewport like this is probably as long as the distance to its target. I normalise first and compare the horizontal length with 1e-6. That threshold is deliberately tiny, so a steep view that still has a real horizontal component keeps using it. Normalising a zero vector yields NaN components, so I write the comparisons so that NaN counts as not usable.

The camera itself is the other half of the problem. Enable casts the viewport's camera to PerspectiveCamera, which throws for an orthographic one, and stores it in a field. If the viewport is later given a different camera object, the handler goes on reading the old one and the heading freezes. Position, LookDirection and UpDirection all belong to ProjectionCamera, the common base of both kinds, so reading the current camera through that type inside the handler removes the exception and the stale reference together. I see no reason to keep the field and refresh it. A swapped camera is picked up at the next CameraChanged event; whether the viewport raises one at the swap itself still has to be checked.

The wrap has a smaller fault. It happens before formatting, so a look direction of (-0.0005, 1, 0) from the origin yields roughly 359.97 and is printed with one decimal as "360.0° G". Rounding to one decimal before the final range check turns that into 0. I round midpoints away from zero and leave the format string alone. The branch for headings above 360 can never be taken, since the value there is never above 0, so it has no successor.

The local point1 goes as well. It transforms the camera position through the inverse of ProjectCenter and nothing uses the result. As the heading no longer involves position, there is no reason to calculate it on every camera movement. The public members keep their names and signatures, so the Compass toggle on the contextual tab, which finds the widget by its type, needs no change.

Tests should pin down that the same look direction gives the same text from several positions, and that north, east, south and west read 0.0, 90.0, 180.0 and 270.0. They should cover straight down and straight up with known up vectors, both vectors vertical keeping the earlier text, and a direction just west of north reading 0.0. One more should enable the widget on an orthographic camera, and another should replace the camera after enabling and confirm that the next change event follows the new one.

@@ -1,9 +1,10 @@
 /*
  * Shows the camera's compass heading for a 3D map view. Enable runs its setup only on the first
- * call: it stores the map and its perspective camera, subscribes to the viewport's CameraChanged
- * event and computes a first heading. After that, each camera change writes a newly formatted
- * heading string to the view model. Disable only hides the view model, and Dispose removes the
- * subscription.
+ * call: it stores the map, subscribes to the viewport's CameraChanged event and computes a first
+ * heading. After that, each camera change reads the viewport's current camera, perspective or
+ * orthographic, and writes a newly formatted heading string to the view model. The heading depends
+ * on the direction of view, not on the camera's position. Disable only hides the view model, and
+ * Dispose removes the subscription.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -22,7 +23,8 @@
   public class CompassWidget : IWidget, IDisposable
   {
     private CompassViewModel viewModel;
-    private System.Windows.Media.Media3D.PerspectiveCamera camera;
+    // A unit vector whose horizontal part is not longer than this counts as vertical.
+    private const double MinHorizontalLength = 1e-6;
     private Map3D map3D;
 
     public string Name => "Compass";
@@ -45,8 +47,6 @@
       {
         this.map3D = map3D;
 
-        // The cast throws if the viewport's camera is not a PerspectiveCamera.
-        camera = (System.Windows.Media.Media3D.PerspectiveCamera)map3D.HelixViewport3D.Camera;
         map3D.HelixViewport3D.CameraChanged += OnCameraChanged;
         IsLoaded = true;
         // The handler ignores its arguments, so calling it directly gives a heading before the
@@ -69,22 +69,58 @@
 
     private void OnCameraChanged(object source, System.Windows.RoutedEventArgs e)
     {
-      var point1 = map3D.ProjectCenter.Inverse.Transform(camera.Position);
-      var projectHeading = System.Windows.Vector.AngleBetween((new System.Windows.Point(camera.Position.X, camera.Position.Y) - new System.Windows.Point(camera.LookDirection.X, camera.LookDirection.Y)), new System.Windows.Vector(0, 1));
+      // The camera is read on every call, because the viewport may have been given another one
+      // since the last call.
+      var camera = (System.Windows.Media.Media3D.ProjectionCamera)map3D.HelixViewport3D.Camera;
+      var direction = GetViewDirection(camera);
 
-      // AngleBetween returns signed degrees in (-180, 180], so subtracting 180 gives (-360, 0];
-      // for example, 90 becomes -90 and then wraps to 270.
-      double heading = projectHeading - 180;
-      if (heading > 360)
+      // Without a horizontal direction there is no heading, so the last one stays.
+      if (direction == null)
       {
-        heading -= 360;
-      }
-      if (heading < 0)
-      {
-        heading += 360;
+        return;
       }
 
+      double heading = CalculateHeading(direction.Value);
+
       viewModel.Heading = string.Format("{0,3:N1}° G", heading);
+    }
+
+    // Returns the horizontal direction of view, or null if the camera has none.
+    private static System.Windows.Vector? GetViewDirection(System.Windows.Media.Media3D.ProjectionCamera camera)
+    {
+      var look = GetHorizontalPart(camera.LookDirection);
+      if (look.Length > MinHorizontalLength)
+      {
+        return look;
+      }
+
+      // The view is vertical. Looking down, the top of the screen is the way ahead; looking up,
+      // it is the way back.
+      var up = GetHorizontalPart(camera.UpDirection);
+      if (up.Length > MinHorizontalLength)
+      {
+        return camera.LookDirection.Z > 0 ? -up : up;
+      }
+
+      return null;
+    }
+
+    // Normalizing a zero vector gives NaN, which fails the length checks above.
+    private static System.Windows.Vector GetHorizontalPart(System.Windows.Media.Media3D.Vector3D direction)
+    {
+      direction.Normalize();
+      return new System.Windows.Vector(direction.X, direction.Y);
+    }
+
+    // Returns degrees clockwise from the Y axis in [0, 360), rounded to the one decimal shown.
+    private static double CalculateHeading(System.Windows.Vector direction)
+    {
+      // AngleBetween returns signed degrees in (-180, 180]; for example, -90 wraps to 270.
+      double angle = System.Windows.Vector.AngleBetween(direction, new System.Windows.Vector(0, 1));
+      double heading = Math.Round((angle + 360) % 360, 1, MidpointRounding.AwayFromZero);
+
+      // Rounding can lift a value such as 359.97 to 360.
+      return heading < 360 ? heading : 0;
     }
 
     #region IDisposable
